An instrument editor that stays open while the same instrument is changed elsewhere writes old settings back. The strategy analyzer opens the editor without blocking, so two can be open for one instrument. Whichever is confirmed last undoes what the other saved, including settings and provider symbols nobody touched in it.

OK should only carry over settings changed in that editor since it showed them, and leave the rest of the instrument as it is now. The user also needs a button that brings an open editor up to date without losing changes already made in it.

The editor puts a clone of the master instrument in the property grid and, on OK, carries the differences back to the live object. To find the differences, OnOk clones the live instrument at that moment and compares the grid's copy with the new clone. The comment above the loop promises that settings the grid left as they were are kept. That holds only if the live instrument has not moved between opening the editor and pressing OK.

That assumption is weak, because the strategy analyzer shows the editor with a plain Show(), so the rest of the program stays usable and a second editor on the same instrument can be opened. Once the live object changes, a clone taken at OK time no longer says what the user started from. A difference may then mean that the user changed the setting here, or that someone changed it elsewhere, and the present comparison treats both as the user's wish.

Take a writable numeric property that is 0.25 when editors A and B are both opened. In A the user sets 0.5 and confirms, so the live value is 0.5. In B the user changes something else and confirms. The clone made there holds 0.5, B's copy still holds 0.25, the two are unequal, and 0.25 is written to the live instrument. A's change is gone although nobody touched that property in B.

The provider symbols fare worse, since they are not compared at all. The second loop calls SetProviderName for every provider with whatever the copy holds. If A turns a symbol from "ES" into "ESX" and B was opened before that, B's OK puts "ES" back. Both paths end in a MasterInstrumentUpdateJob for the live object, so the stale values probably reach the database as well.

The missing piece is a record of the settings as the grid first showed them. I keep a second clone, baseline, taken in Show next to the one handed to the grid. OK then asks a different question: where does the grid's copy differ from the baseline? In the example B's copy has 0.25 and so does its baseline, so the property is skipped and the live 0.5 survives. The symbol "ES" equals the baseline's "ES", so "ESX" survives too. Whatever the user really changed in B still differs and is carried over.

The baseline has to be a clone and not a plain set of values read from the live object. The existing comment says that a clone doesn't carry the price level and the statistics. With two clones those come out equal on both sides and are left alone, which is the protection the present code gets by cloning at OK time. Comparing a clone with the live instrument would lose it and could overwrite them.

Saving correctly still leaves B showing old values, and the user may make decisions on them. So I want a Refresh button that takes on the present settings and lays the user's own changes on top. With the baseline this is the same operation as saving, only with another target: remember the edited copy and its baseline, call Show to get a fresh copy and a fresh baseline, then carry the remembered differences onto the fresh copy. That is why the comparison moves into one method, CopyChanges, with the target as a parameter.

I considered refreshing by itself whenever the window is activated, which would spare the button. But activation also happens when a dialog opened from the grid closes, and replacing the selected object at that moment could drop the value being entered. Replacing it also probably loses the selected row. An explicit click avoids both surprises. Blocking a second editor would be another way out, but it would not help against changes from other parts of the program.

When both sides changed the same setting, the local change wins, as it does today. If the value goes from 0.25 to 0.5 elsewhere and to 1 here, a refresh shows 1 against a new baseline of 0.5, so it still counts as changed and OK writes 1. If the user then types 0.25, that also differs from 0.5 and is saved, which is right because the user has now asked for it. A setting changed here and set back before any refresh equals its baseline and is left alone.

A property whose value is an object compared by reference may look changed whenever Clone copies it deeply. The present comparison has the same trait and writes such a value back, and I leave that as it is. Refresh only makes sense with an instrument and with edit mode on, so the button is enabled only then; without edit mode there is no baseline and the grid shows the live object itself. The OK button keeps its own condition, and OK still queues the update job even when nothing was changed.

Tests should open two editors on one instrument, change a different property in each, confirm both, and expect both changes on the live object. The same is needed with provider symbols, since they take their own path. For the button, I would change one setting in the grid's copy and another on the live instrument, click it, and check that the grid shows both and that the live object still lacks the local change until OK. A last case should check that the button is disabled without edit mode.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Edits a master instrument's settings in a property grid; OK saves them to the database.
+	/// Only settings changed here are carried over to the instrument. Refresh takes on the settings
+	/// changed elsewhere in the meantime and keeps the changes made here.
 	/// Without EditMode the settings are shown read-only.
 	/// </summary>
 	public class InstrumentEditor : Form
 	{
+		private MasterInstrument	baseline;		// the settings as the grid first showed them
 		private Button				btnCancel;
 		private Button				btnOk;
+		private Button				btnRefresh;
 		private bool				editMode;
 		private PropertyGrid		grdProperties;
 		private MasterInstrument	masterInstrument;
@@ -24,6 +28,7 @@
 			grdProperties	= new PropertyGrid();
 			btnOk			= new Button();
 			btnCancel		= new Button();
+			btnRefresh		= new Button();
 			grdProperties.Dock			= DockStyle.Fill;
 			grdProperties.ToolbarVisible = false;
 
@@ -36,8 +41,13 @@
 			btnCancel.Text		= "Cancel";
 			btnCancel.Location	= new Point(258, 6);
 			btnCancel.Click		+= new EventHandler(OnCancel);
+			btnRefresh.Text		= "Refresh";
+			btnRefresh.Location	= new Point(7, 6);
+			btnRefresh.Enabled	= false;
+			btnRefresh.Click	+= new EventHandler(OnRefresh);
 			buttons.Controls.Add(btnOk);
 			buttons.Controls.Add(btnCancel);
+			buttons.Controls.Add(btnRefresh);
 
 			Controls.Add(grdProperties);
 			Controls.Add(buttons);
@@ -64,6 +74,25 @@
 			set { masterInstrument = value; Show(value); }
 		}
 
+		/// <summary>
+		/// Carries the settings in which edited differs from since over to target; the others are kept.
+		/// The settings the grid can change are the writable properties and the provider symbols.
+		/// </summary>
+		private static void CopyChanges(MasterInstrument edited, MasterInstrument since, MasterInstrument target)
+		{
+			foreach (System.Reflection.PropertyInfo property in typeof(MasterInstrument).GetProperties())
+			{
+				if (!property.CanRead || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+					continue;
+				object value = property.GetValue(edited, null);
+				if (!Equals(value, property.GetValue(since, null)))
+					property.SetValue(target, value, null);
+			}
+			foreach (Provider provider in Enum.GetValues(typeof(Provider)))
+				if (!Equals(edited.GetProviderName(provider), since.GetProviderName(provider)))
+					target.SetProviderName(provider, edited.GetProviderName(provider));
+		}
+
 		private void OnCancel(object sender, EventArgs e)
 		{
 			Close();
@@ -73,27 +102,32 @@
 		{
 			if (editMode && masterInstrument != null)
 			{
-				// The settings the grid can change are its writable properties and the provider symbols;
-				// those that the copy doesn't carry (price level, statistics) or the grid
-				// left as they were are kept.
-				MasterInstrument unchanged = (MasterInstrument) masterInstrument.Clone();
-				foreach (System.Reflection.PropertyInfo property in typeof(MasterInstrument).GetProperties())
-					if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
-							&& !Equals(property.GetValue(grdProperties.SelectedObject, null), property.GetValue(unchanged, null)))
-						property.SetValue(masterInstrument, property.GetValue(grdProperties.SelectedObject, null), null);
-				foreach (Provider provider in Enum.GetValues(typeof(Provider)))
-					masterInstrument.SetProviderName(provider, ((MasterInstrument) grdProperties.SelectedObject).GetProviderName(provider));
+				// Settings that a copy doesn't carry (price level, statistics), that the grid left
+				// as they were or that were changed elsewhere in the meantime are kept.
+				CopyChanges((MasterInstrument) grdProperties.SelectedObject, baseline, masterInstrument);
 				Db.Globals.NewJob(new Db.MasterInstrumentUpdateJob(masterInstrument));
 			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void OnRefresh(object sender, EventArgs e)
+		{
+			// Start again from the present settings, then put the changes made here on top.
+			MasterInstrument edited	= (MasterInstrument) grdProperties.SelectedObject;
+			MasterInstrument since	= baseline;
+			Show(masterInstrument);
+			CopyChanges(edited, since, (MasterInstrument) grdProperties.SelectedObject);
+			grdProperties.Refresh();
+		}
+
 		private void Show(MasterInstrument value)
 		{
+			baseline						= editMode && value != null ? (MasterInstrument) value.Clone() : null;
 			grdProperties.SelectedObject	= value == null ? null : (editMode ? value.Clone() : value);
 			grdProperties.Enabled			= value != null;
 			btnOk.Enabled					= editMode;
+			btnRefresh.Enabled				= baseline != null;
 			Text = "Instrument Editor" + (value == null ? string.Empty : " - " + value.Name);
 		}
 	}
